Serializing a property that is declared on a struct does not work. The provider hands back a meta property for it, but reading it, writing it, or asking whether it should be serialized does not reach the struct's own data, so the result is a wrong value or a failure at run time. A boxed struct should behave like an object of a class here: reading returns the real property value, writing changes the boxed instance that was passed in, and the ShouldSerialize check runs against that instance. Properties declared on classes must behave exactly as they do today.

The generated overrides all take their target as a plain object and have to turn it into something an instance method of the declaring type can be called on. Today GetValue, SetValue and ShouldSerialize each do this the same way: load argument one, emit Castclass with property.DeclaringType, and then emit Callvirt on the accessor or on the ShouldSerialize method. That is the right sequence for a class, and it is the only sequence the emitter knows.

For a struct it is wrong. An instance method of a value type does not take an object reference as its this argument; it takes a managed pointer to the struct's fields. When a struct travels as object it is boxed, and castclass against the struct type accepts that box but leaves the same object reference on the stack. The accessor then receives a reference to the box where it expects the address of the data inside it. The IL is simply not correct, and nothing at emission time complains about it.

Take a struct Size with an int property Width, boxed while Width is 5. Under the present lines GetValue casts the box to Size, still holds a reference to the box, and calls the getter with it. The getter looks for its field starting from the wrong place, so whatever it returns is not a dependable 5; depending on the runtime the call may also be refused outright. Either way the caller does not get the property.

SetValue has the same fault with the same cause. Writing 8 to Width unboxes the incoming value correctly, because the value side already treats value types separately, but the setter is still given the reference to the box instead of the address of the struct. The 8 therefore does not land reliably in Width. ShouldSerialize repeats the pattern a third time, so a struct's own check would run against the wrong data as well.

The remedy is to use unbox for the target when the declaring type is a value type. Unbox checks that the object is a box of that type and pushes a managed pointer to the data inside the box, which is exactly what a struct's instance method wants. The call that follows should be a plain Call, since the exact method on the struct is known and there is no derived type that could override it. With those two opcodes, GetValue on the boxed Size returns a boxed 5.

The in-place aspect matters most for SetValue. Because unbox yields an address into the box rather than a copy, calling the Width setter with 8 changes the box the caller passed, and a later GetValue on that same object returns 8. That is the only useful meaning of SetValue(obj, value) here, since the method returns nothing and has no other way of handing a changed struct back.

This rules out an approach the value handling in SetValue might suggest, namely unboxing the target and loading it by value, then storing it in a local and calling on the local's address. That would be fine for reading, but the setter would change the local and the caller's box would keep its 5. I would rather use one target sequence that is correct for all three overrides than one that is right for two of them and quietly loses writes in the third.

I also considered falling back to PropertyInfo.GetValue and PropertyInfo.SetValue for structs. It would work, but it gives up the direct accessor calls that the generated types exist to provide, and it would add a second mechanism beside the first. Refusing struct properties with a clear exception is another option, and an honest one, yet the correct IL is only a different pair of opcodes, so I see no reason to turn these properties away.

Since the choice is the same in three methods, I put it in two small helpers: one that loads the target in the right form, and one that emits the matching call. They belong together, because unbox followed by Callvirt, or castclass followed by Call, would each be a mismatch. Both branch on declaringType.IsValueType, so they cannot disagree for a given property. In SetValue the value has to be loaded between the two, which is why they are separate helpers rather than one.

For classes nothing changes. A Shape object with Width 5 still goes through Ldarg_1, Castclass and Callvirt in that order, so an overridden getter in a derived class is still the one that runs, and a target of an unrelated type still throws InvalidCastException. A property declared on an interface also takes this path, because an interface type is not a value type, and castclass with a virtual call is what it needs, even when the object behind it is a boxed struct.

The failure cases line up between the two branches. Unbox throws InvalidCastException when the object is a box of some other struct or an instance of a class, which matches what castclass does for a wrong target. A null target gives NullReferenceException in both: castclass lets null through and the virtual call then fails, while unbox fails on the null itself. So callers need no separate handling for structs.

One consequence for callers should be stated in the code. If a struct is held in a field or a local and is boxed just for the call, SetValue changes that temporary box and not the original variable. This is how boxing works anywhere, but the writer of a deserialization loop has to keep the box and store it back when done, so I record that on the method that emits SetValue. Whether the existing deserialization code already does so for nested structs still has to be checked.

On the calling side, MetaType asks GetMetaProperty for a property p and stores the result under p.Name. That signature and the kind of object returned remain as they are, so this caller needs no change. The cache key is built from declaring type and property name, so a struct property and a class property never share a generated type through this distinction. The summary at the top of the class should say that struct targets are handled, since it describes what the overrides do.

A test should box a struct with an int property and a string property, both marked for serialization, and check that GetValue returns the stored values, that SetValue followed by GetValue on the same object gives the new ones, and that a ShouldSerialize method on the struct answers according to the boxed data. It should pass a box of another struct and expect InvalidCastException. Alongside that, a class with a virtual property overridden in a derived class should still report the derived value, which pins down that the class branch stays a virtual call.

@@ -2,6 +2,8 @@
  * Emits and caches one MetaProperty subclass per property in a run-only dynamic assembly. Each
  * generated type forwards its constructor to the base and overrides GetValue, SetValue and
  * ShouldSerialize with direct calls to the property accessors and its ShouldSerialize method.
+ * The declaring type may be a class, an interface or a struct; a struct target is passed boxed
+ * and the calls work on the data inside that box.
  * GetMetaProperty keys the cache by declaring type full name plus property name, so emission and
  * instantiation happen on the first request only.
  */
@@ -49,17 +51,56 @@
 			il.Emit(OpCodes.Ret);
 		}
 
+		/// <summary>
+		/// Emits the load of the untyped target, the first argument of every generated override, in
+		/// the form that an instance method of the declaring type expects as its this argument.
+		/// A target of another type throws InvalidCastException when the override runs.
+		/// </summary>
+		/// <param name="il">Generator of the override being emitted.</param>
+		/// <param name="declaringType">Type that declares the property.</param>
+		private static void EmitLoadTarget(ILGenerator il, Type declaringType)
+		{
+			il.Emit(OpCodes.Ldarg_1);
+			if (declaringType.IsValueType)
+			{
+				// Instance methods of a struct take the address of its data, not a reference to
+				// the box. Unbox gives that address without copying, so a setter changes the
+				// boxed instance itself.
+				il.Emit(OpCodes.Unbox, declaringType);
+			}
+			else
+			{
+				il.Emit(OpCodes.Castclass, declaringType);
+			}
+		}
+
+		/// <summary>
+		/// Emits the call of an instance method on a target loaded by EmitLoadTarget. Any
+		/// arguments of the method must have been loaded after the target.
+		/// </summary>
+		/// <param name="il">Generator of the override being emitted.</param>
+		/// <param name="declaringType">Type that was passed to EmitLoadTarget.</param>
+		/// <param name="method">Accessor or ShouldSerialize method to call.</param>
+		private static void EmitTargetCall(ILGenerator il, Type declaringType, MethodInfo method)
+		{
+			// A struct has no derived types, so its method is called directly. Classes and
+			// interfaces need the virtual call to reach overrides and implementations.
+			if (declaringType.IsValueType)
+				il.EmitCall(OpCodes.Call, method, null);
+			else
+				il.EmitCall(OpCodes.Callvirt, method, null);
+		}
+
 		private static void CreateGetValue(TypeBuilder type, PropertyInfo property)
 		{ 
 			MethodBuilder method = type.DefineMethod("GetValue", MethodAttributes.Virtual | MethodAttributes.Public, typeof(object), new Type[]{typeof(object)});
 			method.DefineParameter(1, ParameterAttributes.None, "obj");
 
 			ILGenerator il = method.GetILGenerator();
-			il.Emit(OpCodes.Ldarg_1);
-			// The untyped target is cast to the declaring type before the virtual getter call. A
+			// The untyped target is converted to the declaring type before the getter call. A
 			// target of another type throws InvalidCastException.
-			il.Emit(OpCodes.Castclass, property.DeclaringType);
-			il.EmitCall(OpCodes.Callvirt, property.GetGetMethod(), null);			
+			EmitLoadTarget(il, property.DeclaringType);
+			EmitTargetCall(il, property.DeclaringType, property.GetGetMethod());
 			// Value-type results are boxed to fit the object return type; for example, an int
 			// property returns a boxed Int32.
 			if (property.PropertyType.IsValueType)
@@ -67,6 +108,11 @@
 			il.Emit(OpCodes.Ret);										
 		}
 
+		/// <summary>
+		/// Emits the SetValue override. For a property declared on a struct, the override changes
+		/// the boxed instance it is given. A caller that boxes a struct variable for the call has
+		/// to keep that box and copy it back to see the new value in the variable.
+		/// </summary>
 		private static void CreateSetValue(TypeBuilder type, PropertyInfo property)
 		{ 
 			MethodBuilder method = type.DefineMethod("SetValue", MethodAttributes.Virtual | MethodAttributes.Public, null, new Type[]{typeof(object),typeof(object)});
@@ -74,8 +120,7 @@
 			method.DefineParameter(2, ParameterAttributes.None, "value");
 
 			ILGenerator il = method.GetILGenerator();
-			il.Emit(OpCodes.Ldarg_1);
-			il.Emit(OpCodes.Castclass, property.DeclaringType);
+			EmitLoadTarget(il, property.DeclaringType);
 			il.Emit(OpCodes.Ldarg_2);
 			if (property.PropertyType.IsValueType)
 			{
@@ -87,7 +132,7 @@
 			else
 				il.Emit(OpCodes.Isinst, property.PropertyType);
 
-			il.EmitCall(OpCodes.Callvirt, property.GetSetMethod(), null);
+			EmitTargetCall(il, property.DeclaringType, property.GetSetMethod());
 			il.Emit(OpCodes.Ret);										
 		}				
 		private static void CreateShouldSerialize(TypeBuilder type, PropertyInfo property)
@@ -101,9 +146,8 @@
 				method.DefineParameter(1, ParameterAttributes.None, "obj");
 			
 				ILGenerator il = method.GetILGenerator();
-				il.Emit(OpCodes.Ldarg_1);
-				il.Emit(OpCodes.Castclass, property.DeclaringType);				
-				il.EmitCall(OpCodes.Callvirt, m, null);			
+				EmitLoadTarget(il, property.DeclaringType);
+				EmitTargetCall(il, property.DeclaringType, m);
 				il.Emit(OpCodes.Ret);										
 			}
 		}
